A recipe's merge key depends on the order in which its ingredient IDs happen to be stored. A recipe stored as {7, 3} gets the key "7_3". The pair lookup sorts the ingredients it is given, so it builds "3_7", and that recipe can never be found. The name-based key builder has the same problem: ("7", "3", "") gives "7_3". Both keys should describe the ingredient set regardless of order, with numeric IDs in ascending numeric order. The recipe's stored ingredient order must stay as it is, because other code reads it.

The KeyMergeName getter walks Recipe in stored order and joins the IDs with "_". Its own comment admits the weakness: the key only matches the sorted lookup in TryGetPairData when the IDs are stored in ascending order. Nothing in the class enforces that order. The constructor that takes a table row copies _Recipe as it stands. The other constructor takes whatever array the caller passes. So correct recipe data in a different order produces a key the lookup never builds.

Take a row whose recipe lists 7 then 3. Today KeyMergeName gives "7_3", and the recipe manager stores the recipe under that string. A player combines ingredients 3 and 7 in either order. The lookup sorts the numbers with QuickSort and probably asks for "3_7". The dictionary has no such key, so the answer is "that pair makes nothing", even though the data defines the combination. With the fix, KeyMergeName gives "3_7" for both {7, 3} and {3, 7}, and the lookup finds it.

The obvious shortcut is to sort Recipe once, in the constructor, and I reject it. Recipe and Quantities are parallel arrays. The recipe manager passes _recipe.Recipe straight into AddToRecipeDictionary and uses its entries to count RecipesPerIngredients. The recipe-by-ID lookup also hands back the stored ingredient list for display. Reordering Recipe would change what those callers get. There is a worse problem in the second constructor. It keeps a reference to the caller's iRecipe array, and QuickSort.quicksort works in place, so sorting there would silently reorder an array the caller still owns. The key is the only thing that needs canonical order, so only the key should see sorted IDs.

That means sorting a copy. I add a small helper, SortedCopy, to QuickSort. It takes a copy with ToArray, which is already imported through System.Linq and already used in the file. Then it runs the existing quicksort on the copy over its full range. Keeping the helper next to quicksort means the key and the lookup use the same sort, so equal IDs and negative IDs order the same way on both sides. The helper never returns the input array itself, which is the opposite of quicksort's contract, where the same object comes back. A test should pin that difference.

KeyMergeName then builds its string from the sorted copy. The joining logic stays as it was: an underscore before every part except the first, and ToString on each ID. For ascending recipes such as {3, 7} the output is the same "3_7" as today, so keys for data that was already in order do not move. An empty Recipe gives an empty copy. quicksort is called with low 0 and high -1, returns at once, and the key stays the empty string, as before. A single-element recipe is unchanged for the same reason.

GetKeyMergeName has to change with it. Its summary says it builds "the same underscore key", and a key builder that is order-sensitive while KeyMergeName is not would quietly reintroduce the mismatch for anyone who builds keys from names. Today ("7", "3", "") gives "7_3". After the change it gives "3_7", matching KeyMergeName for the recipe {7, 3}.

Sorting strings needs a rule, and plain ordinal order is wrong here. Ordinally, "10" sorts before "3", so ("3", "10", "") would become "10_3". KeyMergeName, sorting integers, gives "3_10". The comparer therefore treats parts that parse as whole numbers specially: they compare by value and come before any other part. Non-numeric parts compare ordinally among themselves. This is a total order. Number against number uses value, number against text puts the number first, and text against text is ordinal. Because of that, List.Sort gets a consistent comparison, and the result does not depend on argument order.

One subtle case is two numeric parts with the same value but different spelling, such as "7" and "07". By value they tie. An unstable sort could then emit either order, and the key would depend on argument order again. So the comparer falls back to ordinal comparison on a value tie, and only identical strings ever compare equal. The other case is a number too large for int. int.TryParse fails, so that part is treated as text and sorted ordinally after the numeric parts. That is still deterministic, and such a value could not be a recipe ID in an int[] anyway.

The empty-part rule stays exactly as documented. Each name is still tested with != string.Empty before it is collected, so ("a", "", "c") still gives "a_c", and three empty names still give the empty string. The joining loop uses the same "underscore only when something is already there" rule as before. Since "a" and "c" are both non-numeric and already in ordinal order, the existing expectations hold unchanged.

The parts go into a List<string>, so the file needs System.Collections.Generic next to System.Linq. The comparer is a private static method passed to List.Sort as a method group. The method group converts to Comparison<string> without any further import. I also update four comments. The class summary now says the merge key does not depend on stored order. The KeyMergeName summary and its inline comment now describe the ascending, copy-based behaviour instead of warning that order must already be sorted. The GetKeyMergeName summary now states the ordering rule, and the new comparer gets its own summary.

There is one consequence worth stating. Two rows whose ingredient sets are the same but listed in different orders now produce the same key. The recipe manager guards the add with ContainsKey, so the first such row keeps the key and the later one is only reachable by ID. That is the right meaning: one combination of ingredients names one result. Before, the second row was simply unreachable through the pair lookup unless it happened to be sorted, and a sorted duplicate collided in exactly the same way.

What callers see changes only for unsorted input. KeyMergeName differs only for recipes stored out of ascending order, and GetKeyMergeName only for arguments given out of order. Recipe, Quantities, ID, Quanitity and ResultName are all untouched, and quicksort's in-place contract, including returning the same array object, is unchanged. The partition comment's {7, 3, 5} example still holds, because partition itself is not touched.

Tests should cover several things. A ChichenMergeData built from {7, 3} should report KeyMergeName "3_7", and its Recipe should still read {7, 3} afterwards. GetKeyMergeName("7", "3", "") and GetKeyMergeName("3", "7", "") should both give "3_7". ("3", "10", "") should give "3_10", which guards against ordinal sorting. ("b", "", "a") should give "a_b", and the existing "a_c" and empty-string cases should stay. SortedCopy on {7, 3, 5} should return {3, 5, 7}, leave the input as {7, 3, 5}, and not be the same object. On an empty array it should return an empty array.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,16 @@
         return input;
     }
     /// <summary>
+    /// Sorts a copy of the array and leaves the input in its original order. Example: {7, 3, 5}
+    /// gives a new array {3, 5, 7} while the input stays {7, 3, 5}. An empty array gives an empty
+    /// copy.
+    /// </summary>
+    public static int[] SortedCopy (int[] input)
+    {
+        int[] copy = input.ToArray ();
+        return quicksort (copy, 0, copy.Length - 1);
+    }
+    /// <summary>
     /// The last element is the pivot. Values less than or equal to it move to the left. Example:
     /// for {7, 3, 5}, the pivot 5 ends at index 1, giving {3, 5, 7}.
     /// </summary>
@@ -48,7 +59,8 @@
 
 /// <summary>
 /// One recipe: the ingredient IDs it combines and the ID and name of what it makes. Each ingredient
-/// quantity defaults to 1.
+/// quantity defaults to 1. The merge key built from the ingredients does not depend on the order in
+/// which they are stored, so {7, 3} and {3, 7} name the same combination.
 /// </summary>
 public class ChichenMergeData
 {
@@ -99,23 +111,26 @@
     }
 
     /// <summary>
-    /// Return the Name/Key of this ID = Combination IngredID_Names_IngredID.
+    /// Return the Name/Key of this ID = Combination IngredID_Names_IngredID, with the ingredient IDs
+    /// in ascending order.
     /// </summary>
     public string KeyMergeName
     {
         get
         {
-            // Joins the recipe IDs with "_" in stored order. Recipe {3, 7} gives "3_7". This key
-            // only matches the sorted lookup in TryGetPairData when the IDs are stored in
-            // ascending order.
+            // Joins the recipe IDs with "_" in ascending order, whatever order they are stored in.
+            // Recipe {3, 7} and recipe {7, 3} both give "3_7", which is the key the sorted lookup in
+            // TryGetPairData builds. The IDs are sorted on a copy, so Recipe keeps its stored order
+            // and stays aligned with Quantities.
+            int[] iSortedRecipe = QuickSort.SortedCopy (Recipe);
             string iKeyRecipe = string.Empty;
-            for (int i = 0 ; i < Recipe.Length ; ++i)
+            for (int i = 0 ; i < iSortedRecipe.Length ; ++i)
             {
                 if (iKeyRecipe != string.Empty)
                 {
                     iKeyRecipe += "_";
                 }
-                iKeyRecipe += Recipe[i].ToString ();
+                iKeyRecipe += iSortedRecipe[i].ToString ();
             }
 
             return iKeyRecipe;
@@ -123,33 +138,69 @@
     }
     /// <summary>
     /// Builds the same underscore key from names, skipping empty parts. ("a", "", "c") gives "a_c",
-    /// and three empty names give an empty string.
+    /// and three empty names give an empty string. Like KeyMergeName, the parts are put in order
+    /// first, so ("7", "3", "") and ("3", "7", "") both give "3_7". Parts that read as whole numbers
+    /// are ordered by value and come first; any other parts follow in ordinal order.
     /// </summary>
     public static string GetKeyMergeName (string NameOne, string NameTwo, string NameThree)
     {
+        List<string> iParts = new List<string> ();
+        if (NameOne != string.Empty)
+        {
+            iParts.Add (NameOne);
+        }
+        if (NameTwo != string.Empty)
+        {
+            iParts.Add (NameTwo);
+        }
+        if (NameThree != string.Empty)
+        {
+            iParts.Add (NameThree);
+        }
+        iParts.Sort (CompareKeyParts);
+
         string iKeyRecipe = string.Empty;
-        if (NameOne != string.Empty)
-        {
-            iKeyRecipe += NameOne;
-        }
-        if (NameTwo != string.Empty)
+        for (int i = 0 ; i < iParts.Count ; ++i)
         {
             if (iKeyRecipe != string.Empty)
             {
                 iKeyRecipe += "_";
             }
-            iKeyRecipe += NameTwo;
-        }
-        if (NameThree != string.Empty)
-        {
-            if (iKeyRecipe != string.Empty)
-            {
-                iKeyRecipe += "_";
-            }
-            iKeyRecipe += NameThree;
+            iKeyRecipe += iParts[i];
         }
 
         return iKeyRecipe;
     }
 
+    /// <summary>
+    /// Orders key parts for GetKeyMergeName. Parts that read as whole numbers come before other
+    /// parts and compare by value, so "3" comes before "10"; equal values such as "7" and "07"
+    /// fall back to ordinal order. Other parts compare in ordinal order.
+    /// </summary>
+    private static int CompareKeyParts (string a, string b)
+    {
+        int iNumberA;
+        int iNumberB;
+        bool iIsNumberA = int.TryParse (a, out iNumberA);
+        bool iIsNumberB = int.TryParse (b, out iNumberB);
+        if (iIsNumberA && iIsNumberB)
+        {
+            int iByValue = iNumberA.CompareTo (iNumberB);
+            if (iByValue != 0)
+            {
+                return iByValue;
+            }
+            return string.CompareOrdinal (a, b);
+        }
+        if (iIsNumberA)
+        {
+            return -1;
+        }
+        if (iIsNumberB)
+        {
+            return 1;
+        }
+        return string.CompareOrdinal (a, b);
+    }
+
 }
